Painting the tooth region does far more work than the picture needs. The teeth of every site unit are worked out and their labels measured at least once more than necessary, even when the unit shares the previous unit's diagram and draws none of its own, and auxiliary units go through it three times. Ordering the teeth of each quadrant is also needlessly expensive for such short lists. Since every click on a tooth repaints the control, this cost lands on an interactive path. Make painting cheaper, with the same picture, tooth order, clickable cells and sizes as today.

The cost I am after sits in the loop over site units in OnPaint. For every unit it first calls Render with bRender false, under a remark that this is a measuring call. If the unit is auxiliary it calls Render with false again to get the height for the brackets. Then, if the unit is auxiliary or its teeth differ from the previous unit's, it calls Render with true to draw. Nothing reads the size from the first call: the auxiliary branch overwrites it before using it, and so does the drawing branch.

Measuring is not a cheap variant of drawing here. Render calls BuildTeethData whatever bRender says, then computes the shape, measures a line height and calls GetStringWidth on all the labels. The flag only decides what happens after that. So each extra call repeats the data building, the sorting that goes with it and the text measuring, which are probably the dearest parts of drawing a small cross of lines with a few digits.

Counting it out makes the waste plain. An auxiliary unit with teeth runs BuildTeethData three times and measures six labels three times, so 18 label measurements. A plain unit whose teeth differ from its predecessor's runs everything twice. A plain unit with the same teeth as its predecessor draws no diagram at all and still pays for one full run. I want these to become one, one and zero runs of BuildTeethData, with six, six and zero label measurements.

Simply deleting the first measuring call would get the plain units there, but an auxiliary unit would still build everything twice, because the left bracket needs the height before the diagram is drawn. Drawing first and taking the height from that call does not work either: the drawing path for corner, top and bottom shapes lowers topHeight on the way, so it returns a smaller height than the measuring path, and the brackets would shrink. I need the result of the building step to survive from the measuring call to the drawing call.

So I split the work in two. BuildLayout runs BuildTeethData once and returns a small TeethLayout with the labels and the quadrant sets. RenderLayout takes that object and does what Render does after that point, measuring or drawing. OnPaint builds a layout only when the unit is going to draw a diagram, and passes the same object to both calls for an auxiliary unit. The label widths are kept on the layout by whichever call comes first, so the drawing call finds them ready. The object lives for one pass of the loop, so there is nothing to invalidate when the font, the sites or the marks change.

I considered remembering layouts across paints, keyed on the unit. That would save more on a click, but it needs invalidation for sites, font and the series flag, and teeth collections can be changed from outside. That is a lot of risk for a control this small.

Render keeps its signature and its meaning: it builds a layout and hands it straight on. It is internal, so other code in the assembly may call it, and such a caller gets the same size and the same drawing as before. I give the inner method its own name rather than an overload so that the call with a tooth collection stays unambiguous.

The failure behaviour deserves care, because Render swallows every exception and returns the values computed so far. If BuildTeethData throws today, the size is zero by zero. In the new form BuildLayout catches the exception, Built stays false, RenderLayout skips its body and the size is again zero. If measuring the labels throws, the height has already been set and the width is zero; that stays true because the widths are still measured inside RenderLayout, after the height. That is also why I do not move the width measuring into BuildLayout, tidy as it would look. For a null or empty collection BuildLayout returns null and RenderLayout returns an empty size, as Render does now.

One small repetition remains. The line height of the "8" is still measured by each RenderLayout call, so an auxiliary unit measures it twice. It is one character and I leave it where it is, since moving it would disturb the order that the failure case depends on.

The other half is CharacterSort, which runs as part of building the data. It is a selection sort that scans the whole list on each pass and asks a Queue whether it already contains each item, and Contains is itself a linear scan. For eight teeth that is 64 Contains calls, which add up to 168 comparisons against queued items, before the result is copied back. An in-place insertion sort needs at most 28 pair comparisons for the same eight and no queue, and it is close to free when the list is already in order, which is probably common.

The order among equal keys must not drift, because the label characters and the clickable cells follow it. Take three items A, B and C with OriginData '1', where only A has IsOuter true. Ascending, the present loop holds A, then replaces it with B and then with C, so C is queued first, then B, then A. The insertion sort moves B ahead of A, then C ahead of both, and gives C, B, A as well. With bReverse true the present loop keeps A, then B, then C; the new one leaves each in place because IsOuter differs from bReverse for B and C. In general the group whose IsOuter equals bReverse leads, latest item first, and the other group keeps its order. This is why I do not use ArrayList.Sort with a comparer: it is not stable, so the position would have to be carried as a further key.

Two assumptions remain to be checked. The present loop uses an OriginData of 0 to mean that no candidate is held, so an actual tooth with that key would be ordered oddly today and plainly by value afterwards; every tooth probably gets a real character there. The same goes for Contains, which relies on Equals: I take it that two teeth in one quadrant never compare equal. I also assume that BuildTeethData leaves no state behind that a later call depends on, since it now runs less often. OnPaint still sets _bSeries before the layout is built, in case the data depends on it.

For tests, the existing ones already construct a ToothRegion, so painting into a bitmap is within reach. I would pin that a row with a plain unit, a second unit with equal teeth and an auxiliary unit gives the same pixels as before, that Render returns the same sizes as before for measuring and drawing calls, and that the sort keeps the tie order above in both directions. Timing is not worth asserting.

@@ -1,9 +1,9 @@
 /*
  * Paints a row of site units as tooth-position diagrams, each a cross of lines with tooth labels
  * in its quadrants followed by disease text, and lets the user click single tooth cells to toggle
- * them in Mark. OnPaint walks the units left to right, calling Render once to measure (bRender
- * false) and again to draw, and moves its rectangle right by each width it uses. Render takes six
- * label strings and quadrant sets from BuildTeethData, picks a layout from CalcRegionShape and
+ * them in Mark. OnPaint walks the units left to right, calls BuildLayout once for each diagram it
+ * draws, and moves its rectangle right by each width it uses. BuildLayout takes six label strings
+ * and quadrant sets from BuildTeethData; RenderLayout picks a shape from CalcRegionShape and
  * hands each label to DrawTeeth. Each paint with sites set replaces _al, which DrawTeeth fills
  * with clickable cell rectangles and which OnMouseMove and OnMouseDown hit-test.
  */
@@ -88,6 +88,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The data of one diagram, shared by the measuring and the drawing call of a paint.
+		/// </summary>
+		private class TeethLayout
+		{
+			public bool Built;
+			public string[] Labels;
+			public ChinSet[] Sets;
+			// Label widths; null until the first RenderLayout call measures them.
+			public int[] Widths;
+		}
+
 		#region Feilds
 		private System.ComponentModel.Container components = null;
 		private Pen _pen;
@@ -208,15 +220,21 @@
 				{
 					SiteUnit unit = _site[i];
 					_bSeries = unit.Series;
-					// Measuring call: nothing is drawn, only the size is computed.
-					size = this.Render(e.Graphics, unit.Teeth, rect, false);
+					// A diagram is drawn only for an auxiliary unit or when the teeth differ from
+					// the previous unit's, so consecutive units with equal teeth share one diagram
+					// and just add their text; previous is null for the first unit.
+					TeethLayout layout = null;
+					if(unit.Auxiliary || !unit.Teeth.Equal(previous))
+					{
+						layout = this.BuildLayout(unit.Teeth);
+					}
 					#region Draw Auxiliary line
 					// Auxiliary units are wrapped in curved brackets: the left one is drawn now,
 					// vertically centred on the diagram height, and 15 pixels are reserved for it.
 					if(unit.Auxiliary)
 					{
 						rectAux = rect;
-						size = this.Render(e.Graphics, unit.Teeth, rect, false);
+						size = this.RenderLayout(e.Graphics, layout, rect, false);
 						rectAux.Y = (rect.Height - size.Height) / 2;
 						rectAux.Height = size.Height;
 						//Left						
@@ -229,12 +247,10 @@
 						rect.Width -= 15;
 					}
 					#endregion
-					// A diagram is drawn only for an auxiliary unit or when the teeth differ from
-					// the previous unit's, so consecutive units with equal teeth share one diagram
-					// and just add their text; previous is null for the first unit.
-					if(unit.Auxiliary || !unit.Teeth.Equal(previous))
-					{
-						size = this.Render(e.Graphics, unit.Teeth, rect, true);
+					// Without a layout there is no diagram to draw, only the text below.
+					if(layout != null)
+					{
+						size = this.RenderLayout(e.Graphics, layout, rect, true);
 						rect.X += size.Width;
 						rect.Width -= size.Width;
 					}
@@ -286,6 +302,33 @@
 		/// <param name="bRender">whether draw teeth</param>
 		internal Size Render(Graphics g, ToothCollection teeth, Rectangle rectClient, bool bRender)
 		{
+			return this.RenderLayout(g, this.BuildLayout(teeth), rectClient, bRender);
+		}
+
+		/// <summary>
+		/// Runs BuildTeethData for one diagram. Returns null when there are no teeth; Built stays
+		/// false when BuildTeethData returns false or throws.
+		/// </summary>
+		private TeethLayout BuildLayout(ToothCollection teeth)
+		{
+			if(teeth == null || teeth.Count <= 0)
+			{
+				return null;
+			}
+			TeethLayout layout = new TeethLayout();
+			try
+			{
+				layout.Built = this.BuildTeethData(teeth, out layout.Labels, out layout.Sets);
+			}
+			catch(Exception){}
+			return layout;
+		}
+
+		/// <summary>
+		/// Computes the size of a built diagram and, when bRender is true, draws it.
+		/// </summary>
+		private Size RenderLayout(Graphics g, TeethLayout layout, Rectangle rectClient, bool bRender)
+		{
 			// nWidth and topHeight form the result; when bRender is false every layout stops after
 			// computing nWidth, so the call only measures. When drawing, the corner and top/bottom
 			// layouts lower topHeight by 2 plus the pen width, so the returned height is smaller
@@ -293,17 +336,17 @@
 			int nHeight = 0, nWidth = 0, topHeight = 0;
 			try
 			{
-				if(teeth != null && teeth.Count > 0)
+				if(layout != null)
 				{
 					#region draw region
 					int x, y;
 					StringAlignment alignment;
 					Rectangle rectToothList = rectClient;
-					string[] strToothList;
-					ChinSet[] chinSet;
-					// BuildTeethData yields six label strings and six quadrant sets indexed 0 to
-					// 5; when it returns false nothing is laid out and the size is zero.
-					if(this.BuildTeethData(teeth, out strToothList, out chinSet))
+					string[] strToothList = layout.Labels;
+					ChinSet[] chinSet = layout.Sets;
+					// A built layout has six label strings and six quadrant sets indexed 0 to 5;
+					// when Built is false nothing is laid out and the size is zero.
+					if(layout.Built)
 					{//取得資料
 						RegionShapes rs = this.CalcRegionShape(chinSet);//取得 Shape 型別
 						#region 決定要顯示的數個部份
@@ -367,7 +410,12 @@
 						{
 							topHeight = (int)Math.Ceiling(g.MeasureString("8", this.Font).Height) + 2 * 2 + (int)_pen.Width;							
 						}
-						int[] widthArray = this.GetStringWidth(g, strToothList);
+						// Measured by the first call on this layout and reused by a later one.
+						if(layout.Widths == null)
+						{
+							layout.Widths = this.GetStringWidth(g, strToothList);
+						}
+						int[] widthArray = layout.Widths;
 						// Centre the diagram vertically in the client rectangle; xt is its left
 						// edge.
 						int yt = rectToothList.Y + (rectToothList.Height - topHeight) / 2;
@@ -594,48 +642,29 @@
 		}
 
 		/// <summary>
-		/// Selection sort by OriginData: each pass scans the items not yet queued, keeps the
-		/// smallest (largest when bReverse) and queues it, and the list is then refilled in queue
-		/// order. Among equal keys, items with IsOuter false come first in ascending order and
-		/// IsOuter true first in descending order. A fresh ToothSet with OriginData 0 marks that no
-		/// candidate is held yet.
+		/// In-place insertion sort by OriginData, ascending, or descending when bReverse. Among
+		/// equal keys, items with IsOuter false come first in ascending order and IsOuter true
+		/// first in descending order; that leading group ends up latest item first, while the
+		/// other group keeps its list order.
 		/// </summary>
 		private void CharacterSort(ArrayList arraylist, bool bReverse)
 		{
-			Queue queue = new Queue();
-			while(queue.Count < arraylist.Count)
-			{
-				ToothSet ts = new ToothSet();
-				for(int i = 0 ;i < arraylist.Count ; i ++)
-				{
-					ToothSet tsTemp = (ToothSet)arraylist[i];
-					if(queue.Contains(tsTemp))
-					{
-						continue;
-					}
-					if(ts.OriginData == 0)
-					{
-						ts = tsTemp;
-						continue;
-					}
-					if((bReverse && ts.OriginData < tsTemp.OriginData) || (!bReverse && ts.OriginData > tsTemp.OriginData))
-					{
-						ts = tsTemp;
-					}
-					else if(ts.OriginData == tsTemp.OriginData)
-					{
-						if(bReverse && tsTemp.IsOuter || !bReverse && !tsTemp.IsOuter)
-						{
-							ts = tsTemp;
-						}
-					}
-				}
-				queue.Enqueue(ts);
-			}
-			arraylist.Clear();
-			for(int i = 0 , count = queue.Count; i < count ; i ++)
-			{
-				arraylist.Add(queue.Dequeue());
+			for(int i = 1 ; i < arraylist.Count ; i ++)
+			{
+				ToothSet ts = (ToothSet)arraylist[i];
+				int j = i;
+				for( ; j > 0 ; j --)
+				{
+					ToothSet tsPrev = (ToothSet)arraylist[j - 1];
+					// Positive when ts belongs behind tsPrev in the wanted direction.
+					int nDiff = bReverse ? tsPrev.OriginData - ts.OriginData : ts.OriginData - tsPrev.OriginData;
+					if(nDiff > 0 || (nDiff == 0 && ts.IsOuter != bReverse))
+					{
+						break;
+					}
+					arraylist[j] = tsPrev;
+				}
+				arraylist[j] = ts;
 			}
 		}
 
